The command that clears per-face colors always wipes every face of the picked Brep or SubD. When a model uses several face colors and only one should go, the others are lost too. Let the user choose at the selection prompt to clear only faces of a given color. Clearing all faces must stay the default, so existing scripted runs behave as they do now.

Today the command does a single go.Get() and then walks the faces of the picked object. In the Brep loop and the SubD loop alike, each face gets System.Drawing.Color.Empty with no condition around the assignment. The user has no say in which faces are touched, so removing one color from a multi-colored object means wiping all of them and painting the others again.

The natural place for the choice is the prompt that already exists, because GetObject supports command-line options. I want a toggle that says whether all faces or only matching ones are cleared, starting at all, plus a color option that appears only while matching is on. Offering the color all the time would let someone pick a color and still have everything cleared. This means rebuilding the options before each Get and asking again for as long as the result is an option. A cancel or a picked object leaves the loop, and the CommandResult check that follows handles both as it does now. I considered clearing just the face under the cursor, but color suits the job better: one color is often spread over many faces, and a script can supply it without a mouse pick.

The comparison needs care. System.Drawing.Color equality also looks at whether a color is a named one, so Color.Red is not equal to Color.FromArgb(255, 0, 0) even though both describe the same opaque red. I therefore compare ToArgb() values. That also separates a face with no color from a black one: Color.Empty gives 0, while opaque black has a full alpha byte. Alpha takes part in the match, so a half-transparent red face does not count as opaque red. That seems right for an exact match.

Take a Brep whose three faces are red, blue and uncolored. The present lines leave all three at Color.Empty. With the new default the result is the same, since no color to match is set and nothing is skipped. With matching on and red chosen, the first face becomes Color.Empty, the blue one is skipped and keeps its color, and the third is skipped and stays empty. If green is chosen, no face changes, yet the command still goes through the commit and redraw as it does for any Brep.

The developer tests run the command with an object id straight after its name and expect it to report success. That input sets no option, so it should go through the loop once and clear everything; a full id is probably never taken for an option name, but that run is worth repeating. New tests should pin down that matching clears only the chosen color on both a Brep and a SubD, and that a plain run still clears every face. An object selected before the command starts is probably accepted at once, which skips the options and means all faces. The comments that speak of clearing each face need to mention the narrower mode too.

@@ -1,5 +1,6 @@
 /*
- * Clears the per-face color on each face of the first selected Brep or SubD object, then commits
+ * Clears the per-face color on each face of the first selected Brep or SubD object or, when the
+ * Faces option is set to MatchingColor, only on the faces that have the chosen color. Then commits
  * the object and redraws the views. Selection is limited twice: once by geometry type and once by
  * a custom filter on the object class. Only the first object reference is used. A SurfaceObject
  * passes both filters but matches neither branch below, so it is left unchanged.
@@ -23,7 +24,22 @@
         {
           return (rhObject is Rhino.DocObjects.BrepObject) || (rhObject is Rhino.DocObjects.SurfaceObject) || (rhObject is Rhino.DocObjects.SubDObject);
         });
-        go.Get();
+        var matchOnly = new Rhino.Input.Custom.OptionToggle(false, "All", "MatchingColor");
+        var matchColor = new Rhino.Input.Custom.OptionColor(System.Drawing.Color.Red);
+        // The options are rebuilt before each prompt so that Color is only offered while it has
+        // an effect.
+        do
+        {
+          go.ClearCommandOptions();
+          go.AddOptionToggle("Faces", ref matchOnly);
+          if (matchOnly.CurrentValue)
+            go.AddOptionColor("Color", ref matchColor);
+        } while (go.Get() == Rhino.Input.GetResult.Option);
+
+        // ARGB values are compared because Color equality tells named colors from unnamed ones.
+        // Null means that every face is cleared.
+        int? matchArgb = matchOnly.CurrentValue ? matchColor.CurrentValue.ToArgb() : (int?)null;
+
         if (go.CommandResult() != Rhino.Commands.Result.Success)
           return go.CommandResult();
         var objrefs = go.Objects();
@@ -35,7 +51,10 @@
           var brep = brep_obj.BrepGeometry;
           for (int i = 0; i < brep.Faces.Count; i++)
           {
-            // Assigning Color.Empty is how each face's color is cleared here.
+            if (matchArgb.HasValue && brep.Faces[i].PerFaceColor.ToArgb() != matchArgb.Value)
+              continue;
+
+            // Assigning Color.Empty is how a face's color is cleared here.
             brep.Faces[i].PerFaceColor = System.Drawing.Color.Empty;
           }
           // CommitChanges is called once after the loop, so all face edits are committed together
@@ -48,10 +67,13 @@
         {
           var subd = subd_obj.Geometry as Rhino.Geometry.SubD;
 
-          // The SubD branch follows the same pattern as the Brep branch: clear each face, then
-          // commit once and redraw.
+          // The SubD branch follows the same pattern as the Brep branch: clear each face that is
+          // not skipped by the color match, then commit once and redraw.
           foreach (var face in subd.Faces)
           {
+            if (matchArgb.HasValue && face.PerFaceColor.ToArgb() != matchArgb.Value)
+              continue;
+
             face.PerFaceColor = System.Drawing.Color.Empty;
           }
 
